Walking every power input record means driving the collection's cursor by hand: position it, test for the end, fetch the current object, move on. One forgotten move never finishes, and a fetch past the end is not allowed. Calling IsEmpty at the wrong moment also disturbs the cursor. Please let callers loop over the records with foreach through a Records() call on the collection, first to last by default and last to first on request. An empty recordset should give no records. The COM contract with the server and all existing calls must stay as they are.

The interface offers a raw cursor. Current returns the object for the record under that cursor, and the summary says the cursor has to be on a record rather than at BOF or EOF. So anyone who wants all records has to combine First, Eof, Current and Next correctly every time, or Last, Bof, Current and Prior for the reverse direction. Nothing in the declarations ties these calls together; the rules live only in comments.

The summary adds a trap: IsEmpty moves the cursor to EOF as a side effect and must not be called during iteration. A reader who sees a method with that name will easily put it in a loop condition. The need is therefore for one place that knows the order of the calls, so that a caller writes foreach and gets an IPowerInputNew for each record.

The obvious home would be a new member on the interface, but the summary rules that out. With ComImport the order of the declarations fixes the vtable slots, and inserting a member makes calls run the wrong server method. Even one appended after ClassDef would name a slot that the server probably does not have. It would also break PowerInputNewCollectionClass, which implements this interface and would lack the member.

An extension method avoids all of that. It is ordinary managed code in the same namespace, takes the interface as its first argument, and touches the server only through methods that are already declared. Because PowerInputNewCollection derives from IPowerInputNewCollection, and the class implements it, Records can be called on any of the three. No Guid, DispId or signature moves. If the base interface IInfoDataObjects already has something called Records, that member would win over the extension, so this is worth a quick check.

Direction is a boolean with a default of false, the same shape as the two optional flags on Locate. I prefer that to two separate methods, since the two walks share the same rules and differ only in which end they start from. The forward walk runs First, Eof and Next; the backward walk runs Last, Bof and Prior. In both, the end test comes before Current, so Current is never asked for at the end of the walk.

I ask IsEmpty exactly once, before First or Last. At that moment its side effect is harmless: either the recordset is empty and the walk ends there, or the cursor is positioned explicitly straight afterwards. I could leave it out and trust Eof after First, but then the backward walk would rest on what Last and Bof do with no records, which the comments here do not settle.

Take a recordset with records A, B and C. Today a caller who writes the loop but forgets Next gets A again and again, and one who calls Current after moving past C asks for an object when the cursor is not on a record. With Records(), the walk yields A, B, C and stops when Eof returns true; with Records(true) it yields C, B, A and stops when Bof returns true. For an empty recordset IsEmpty returns true and the loop body never runs.

The method is an iterator, so it is lazy: no server call happens until enumeration starts, and each new foreach starts again from its end of the recordset. The move to the next record happens only after the loop body has finished, so the body still sees the cursor on the record it was handed. Leaving the loop early leaves the cursor there, and a completed walk leaves it at EOF or BOF. There is one cursor per collection, so two overlapping walks over the same object would disturb each other, as would Refresh, which clears and repopulates the recordset. I document that rather than trying to save and restore a position, because nothing declared here reports the current one.

The comments need to keep up. The summary should say that the helper exists and holds no vtable slot, so that nobody later moves it into the interface. Refresh should warn against being called inside such a loop, and Current should point to Records for visiting everything. The only new import is System.Collections.Generic, for IEnumerable.

A test can use a managed fake of the interface that records its calls. It should pin the order for three records in both directions, an empty recordset giving nothing with neither First nor Last called, a single record visited once each way, and IsEmpty asked once per walk. It should also confirm that breaking out after the first record makes no call to Next. Against the real server, I would check that Bof stays false while the cursor is on the first record after Prior, since the backward walk depends on it.

@@ -1,6 +1,7 @@
 namespace AlleRio
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -10,7 +11,9 @@
     /// the order of the declarations fixes the vtable slots. Changing that order, or inserting a
     /// member, makes calls run the wrong server method. DispIds run from 2 to 12 for navigation,
     /// search and Refresh, then 0x11, 0x12 and 0x13 (17, 18 and 19) for Add, Current and ClassDef.
-    /// IsEmpty moves the cursor to EOF as a side effect, so do not call it during iteration. Seek
+    /// IsEmpty moves the cursor to EOF as a side effect, so do not call it during iteration. Records,
+    /// the extension method declared after the interface, walks all records in either direction. It is
+    /// client code with no vtable slot and no DispId, and must stay outside the interface. Seek
     /// takes a 32-bit ObjectId, matching VB Long. Locate sends a BSTR and a VARIANT, and its flags
     /// default to an exact, case-sensitive match. Add hands back a new object already in Add mode.
     /// Current hands back the object for the record at the cursor, which has to be on a record
@@ -119,7 +122,8 @@
         /*
          * Name: Refresh
          * Signature: ()
-         * Description: Clears recordset and repopulates it
+         * Description: Clears recordset and repopulates it. Not to be called inside a loop over
+         *              Records, which relies on the cursor staying in place
          * Procedure ID: 12
          */
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(12)]
@@ -139,7 +143,8 @@
         /*
          * Name: Current
          * Signature: () : PowerInputNew
-         * Description: Returns a reference to the recordset object which represents the current record
+         * Description: Returns a reference to the recordset object which represents the current record.
+         *              To visit every record, loop over Records instead
          * Procedure ID: 18
          */
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -157,4 +162,44 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         IInfoClassDef ClassDef();
     }
+
+    /// <summary>
+    /// Client-side iteration for IPowerInputNewCollection. It uses only the navigation methods that
+    /// the interface already declares, so the COM contract with the server is not affected.
+    /// </summary>
+    public static class PowerInputNewCollectionRecords
+    {
+        /*
+         * Name: Records
+         * Signature: ([Backward As Boolean = False])
+         * Description: Visits every record, from first to last or, if Backward is set, from last to
+         *              first. The walk is lazy and drives the cursor of the collection itself: each
+         *              enumeration starts again from its end of the recordset, and the loop body must
+         *              not move the cursor. Leaving the loop early leaves the cursor on the record
+         *              visited last.
+         */
+        public static IEnumerable<IPowerInputNew> Records(this IPowerInputNewCollection collection, bool Backward = false)
+        {
+            // IsEmpty can move the cursor, so ask only once and before the cursor is positioned
+            if (collection.IsEmpty())
+            {
+                yield break;
+            }
+
+            if (Backward)
+            {
+                for (collection.Last(); !collection.Bof(); collection.Prior())
+                {
+                    yield return collection.Current();
+                }
+            }
+            else
+            {
+                for (collection.First(); !collection.Eof(); collection.Next())
+                {
+                    yield return collection.Current();
+                }
+            }
+        }
+    }
 }
